The record carries a start date and an optional end date, but it has no way to say whether the assignment is in force on a given day. Every consumer has to repeat the date comparison and decide for itself whether the end day counts and what a missing end date means. The record should answer this consistently, both for any chosen date and for today.

Today the class is a plain DataContract carrier. `DataInizio` is a non-nullable `DateTime` over `_dataInizio`, and `DataFine` is a `DateTime?` over `_dataFine`. Nothing in the type says how those two values define a validity window. So code asking "is this subject-user link active now?" has to make its own choices. Is the end day inclusive? Does a time-of-day on the end date cut the day short? Does a null end mean open-ended? Different answers in different places are an easy source of off-by-one-day bugs, and the record itself is the natural owner of the rule.

I will add a method that takes a date and reports whether the assignment is in force that day, plus a convenience method for today's local date. Both are ordinary methods, not properties. The type is marked `[DataContract]`, so only `[DataMember]` members go on the wire, and methods never serialize anyway. The contract and stored format therefore stay untouched. I considered a computed `[DataMember]` flag, but it would freeze a value computed at serialization time into the payload and change the wire shape, so I am not doing that. I also put a short summary on the `DataFine` property stating that null means no end, since the new method relies on that meaning.

The rule works on calendar days. It compares `data.Date` with `_dataInizio.Date` and, when present, `_dataFine.Value.Date`. Both the start day and the end day count as active. Using `.Date` means a stored time component does not matter. For example, take `DataInizio` 2024-03-01 and `DataFine` 2024-03-31 10:00. Asking about 2024-03-31 18:00 gives true, because both sides reduce to 2024-03-31. A raw `DateTime` comparison, which is what a caller would likely write today, would say false. With `DataFine` null and `DataInizio` 2024-03-01, asking about 2024-02-29 gives false and asking about 2030-01-01 gives true.

Edge cases follow from the comparisons without extra branches. If `DataInizio` was never set, it is `DateTime.MinValue`, and every date is at or after that, so there is simply no lower bound. If the data is inconsistent and the end precedes the start, no day satisfies both conditions, so the method returns false rather than throwing. `DateTime` comparison ignores `Kind`, so a mix of local and UTC values is compared by ticks only. The today variant uses `DateTime.Today`, which is local time. That matches how dates like these are usually entered, but callers working in UTC should pass their own date.

Tests should fix these behaviours. The start day and the end day are both active. The day before the start and the day after the end are not. A time on the end date does not exclude that day. A null end date stays open. An unset start date imposes nothing. End before start yields false on every date. A round-trip through `DataContractSerializer` should still produce exactly the same members as before.

@@ -58,6 +58,9 @@
         [DataMember]
         public DateTime DataInizio { get => _dataInizio; set => _dataInizio = value; }
 
+        /// <summary>
+        /// Null means the assignment has no end and stays in force from DataInizio onwards.
+        /// </summary>
         [DataMember]
         public DateTime? DataFine { get => _dataFine; set => _dataFine = value; }
 
@@ -78,5 +81,28 @@
 
         [DataMember]
         public DateTime DataModifica { get => _dataModifica; set => _dataModifica = value; }
+
+        /// <summary>
+        /// Tells whether the assignment is in force on the given day. Only the calendar date is
+        /// compared: the start and end days are both included, and a null end date means the
+        /// assignment has no end. An unset start date (DateTime.MinValue) imposes no lower bound.
+        /// </summary>
+        public bool IsAttivoAl(DateTime data)
+        {
+            DateTime giorno = data.Date;
+            if (giorno < _dataInizio.Date)
+            {
+                return false;
+            }
+            return !_dataFine.HasValue || giorno <= _dataFine.Value.Date;
+        }
+
+        /// <summary>
+        /// Same as IsAttivoAl for today's local date.
+        /// </summary>
+        public bool IsAttivoOggi()
+        {
+            return IsAttivoAl(DateTime.Today);
+        }
     }
 }
